Wave endings do not all play through or tidy up after themselves. The lose ending assumes some princess is dead; if a wave is lost any other way it fails partway, before the defeat screen shows. Giving up leaves the play-time game speed running. The wave-clear text and the final-clear finish effect stay in the scene after use, so they pile up. Every ending should run to its end, return at normal speed, remove what it created and undo its camera zoom. A loss without a dead princess should show the usual defeat screen without the close-up.

The endings share global state: one main camera, `Time.timeScale`, and a UI root that outlives any single wave. Whatever an ending leaves behind is inherited by whatever runs next. So I am holding each ending to three questions: does it reach its last line, does it return with `timeScale` at 1, and does it remove the objects it instantiated.

The worst failure is in `StageEffect_Lose`. It starts with `princessIndex = -1`, walks slots 0 to 7 looking for a `Princess` whose `IsDead` is true, and then reads `GameView.Instance.SlidePanel.Pieces[princessIndex]` with no check on whether the search succeeded. The -1 is a perfectly good "not found" marker that nobody reads.

Take a party with a dead princess in slot 2. The loop gives 2, the piece is found, and the camera goes to a point 8 units above it. Now take a loss where the only princess is alive. The loop leaves -1, the lookup indexes with -1 and throws, and neither the BGM stop nor anything after it happens. With the new lines the first case gives the same index and the same focus point, while the second skips the close-up and goes straight on to the BGM stop.

Whether such a loss can occur today depends on the victory conditions, which I still have to check. They are handled by a separate manager, so a turn limit or a similar rule is probably possible. Even if every present level ties defeat to a princess, the ending should not rest on that. GameScene reads `Result` after the wave and branches on `GameResult.Lose`, so an ending that throws probably also costs the caller the outcome it is waiting for.

For the fallback I considered focusing on some other point, such as the centre of the board or the first party member. Both would be arbitrary: the zoom exists to show who fell, and with nobody to show, a slow-motion close-up of a living unit would tell the player something false. Leaving the camera still and going on to the normal defeat screen is the honest choice and needs no new art direction.

Skipping the zoom has a side effect to handle. Both zoom helpers end by bringing `timeScale` up to 1, so the lose ending has been getting normal speed from them for free. Without the zoom, a player running at `timeScale` 2 would stay at 2 through the defeat screen. The branch without a princess therefore sets `Time.timeScale = 1f` itself, so both paths arrive at the BGM stop at the same speed.

`StageEffect_GiveUp` has that same gap in the present code. It disables input and runs the BGM fade and the black fade, and never touches `timeScale`. Give up at a `timeScale` of 2 and it returns at 2; with the new line it returns at 1. I set it before the fades rather than after, so the 1 second fade-out runs at its intended pace as well. If fades follow scaled time, which I think is likely, someone giving up at double speed will see a slightly longer fade than now. That is intended. The chosen game speed itself is not lost, since it is held outside `timeScale` and is probably reapplied when a wave starts.

The wave-clear ending handles speed correctly but confusingly: it saves the scale, sets 1, waits for the animation, restores the saved value and then immediately sets 1 again. The save and restore have no lasting effect, because nothing is yielded between the last two assignments. Setting 1 once before the wait gives the same speed at every yield and makes it plain that the ending finishes at normal speed.

What that ending does get wrong is its text object. It instantiates the prefab as `waveText` under the UI root and never destroys it, so each ordinary wave clear leaves one more behind: two such clears, two leftovers. I destroy it after the 0.2 second black fade, not straight after the animation, because the half-second pause is there to let the player look at it and the black screen hides its removal. If the prefab happens to remove itself, a second `Destroy` on it is harmless in Unity.

The finish effect in `ClearFinishEffect` has the same fault in a quieter form. It is only switched off with `SetActive(false)`, and since it is parented to the main camera's object, every final clear adds another inactive child there. `Destroy` at the same point does the job. The screen has already faded to white by then, so the exact frame in which it goes cannot be seen. The background must keep its `SetActive` toggle, because it belongs to the scene and is turned back on right afterwards.

The two zoom helpers and the finish effect each carry their own copy of the way out of slow motion: blur off, then an interpolation of `timeScale` from its current value to 1 over 0.3 seconds. None of the three assigns 1 afterwards, so the speed each leaves is whatever value the last callback delivered. If the interpolation always ends on its exact target, nothing is wrong in practice, but I would rather not have every ending lean on that. I put the sequence in one `EndSlowMotion` routine which finishes by setting 1 exactly, and call it from all three. The ramp and its length stay as they are. I leave the entry into slow motion alone, since the three differ there and nothing about it is faulty.

One more leftover belongs to the lose ending. The orthographic zoom shrinks `orthographicSize` to 28, yet the end of the ending puts back only local position and rotation. I record the size before the zoom and restore it with the other two. The wave probably restores the size again later, so a player should see no difference, but the ending now undoes everything it changed by itself. In perspective mode the zoom never touches the size, so the assignment writes back the same value.

The princess search moves into `FindDeadPrincessIndex`, which returns the first matching slot or -1. It keeps the order and the type test, and the type test already passes over empty slots because `null is Princess` is false. Giving it a name makes the -1 part of its stated result, and the caller's `0 <= princessIndex` check reads naturally against it.

Tests should pin the lose ending with a dead princess in a middle slot, with two dead princesses so the first slot wins, and with none, where it must reach the defeat UI with the camera unmoved. Each ending should start from a `timeScale` of 2 and be checked for exactly 1 on return. After a wave clear the UI root should hold no `waveText`, and after a final clear the camera object should have no more children than before. An orthographic loss should return with the size it started with, not 28.

@@ -6,7 +6,8 @@
  * Afterwards Main chooses an ending effect from the play result (wave clear, final clear, lose or
  * give up), restores the saved settings and stores the result. The effect helpers share
  * GlobalView's main camera, and several of them change Time.timeScale and toggle its MotionBlur
- * component.
+ * component. Each ending effect destroys the objects it instantiated and returns with
+ * Time.timeScale at 1.
  */
 using System;
 using System.Collections;
@@ -214,13 +215,10 @@
 		obj.transform.SetAsLastSibling();
         var animator = obj.GetComponent<Animator>();
 
-		var timeScale = Time.timeScale;
+		// The game speed is not put back here: the ending returns to Main at normal speed.
         Time.timeScale = 1f;
         // アニメーションが終わるまで待つ
         yield return new Until(() => 1f < animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-		Time.timeScale = timeScale;
-
-        Time.timeScale = 1f;
 
         // 0.5秒ほど静止
         yield return new Timer(0.5f);
@@ -229,6 +227,9 @@
         GameManager.Instance.InputEnable = false;
 		// Input is off and the screen is black when this returns to Main.
 		yield return Fade.Out(Color.black, 0.2f);
+
+		// Destroyed behind the black screen, so the text is not seen to vanish.
+		UnityEngine.Object.Destroy(obj);
     }
 
 	/// <summary>
@@ -304,41 +305,37 @@
 
 	/// <summary>
 	/// Focuses the camera on the dead princess with a slow-motion zoom suited to the camera mode.
+	/// A wave lost without a dead princess skips the zoom and leaves the camera where it is.
 	/// Then it fades the BGM, shows the ui_lose UI for 3.5 seconds, fades to black and puts the
-	/// camera's local pose back.
+	/// camera's local pose and orthographic size back.
 	/// </summary>
 	private IEnumerable<IAction> StageEffect_Lose() {
 		GameManager.Instance.InputEnable = false;
 
-		//( 姫捜し
-		int princessIndex = -1;
-		// Takes the first slot holding a dead Princess; living princesses and other members are
-		// passed over.
-		for (var i = 0; i < 8; ++i) {
-			var member = GameManager.Instance.Party.Members[i];
-            if (!(member is Princess)) continue;
-
-			if (member.IsDead) {
-                princessIndex = i;
-				break;
-            }
-		}
-
-		// 姫の座標を取得
-        var princessPiece = GameView.Instance.SlidePanel.Pieces[princessIndex];
-        // The focus point is 8 units above the princess's slide-panel piece.
-        var princessPos = princessPiece.transform.position + new Vector3(0f, 8f, 0f);
+		// 姫捜し
+		var princessIndex = FindDeadPrincessIndex();
 
 		var camera = GlobalView.Instance.MainCamera;
         var prevPos = camera.transform.localPosition;
         var prevRot = camera.transform.localRotation;
-
-		// 姫にフォーカスを当てる
-        if (camera.orthographic) {
-			yield return new CoroutineProcessor(ZoomInCamera_Ortho(princessPos));
-        } else {
-			yield return new CoroutineProcessor(ZoomInCamera_Perspective(princessPos));
-        }
+        var prevSize = camera.orthographicSize;
+
+		if (0 <= princessIndex) {
+			// 姫の座標を取得
+			var princessPiece = GameView.Instance.SlidePanel.Pieces[princessIndex];
+			// The focus point is 8 units above the princess's slide-panel piece.
+			var princessPos = princessPiece.transform.position + new Vector3(0f, 8f, 0f);
+
+			// 姫にフォーカスを当てる
+			if (camera.orthographic) {
+				yield return new CoroutineProcessor(ZoomInCamera_Ortho(princessPos));
+			} else {
+				yield return new CoroutineProcessor(ZoomInCamera_Perspective(princessPos));
+			}
+		} else {
+			// The zooms end at timeScale 1; without one the game speed has to be reset here.
+			Time.timeScale = 1f;
+		}
 
         // BGM停止
         var fade = SoundManager.Instance.StopBGM(1f);
@@ -371,13 +368,35 @@
 		// カメラカーソルをテレポートで戻す
 		camera.transform.localPosition = prevPos;
 		camera.transform.localRotation = prevRot;
-	}
-
-	/// <summary>
-	/// Disables input, then runs the 1 second BGM fade and the black fade together.
+		camera.orthographicSize = prevSize;
+	}
+
+	/// <summary>
+	/// Returns the first party slot holding a dead Princess, or -1 if there is none. Living
+	/// princesses, other members and empty slots are passed over.
+	/// </summary>
+	private int FindDeadPrincessIndex() {
+		for (var i = 0; i < 8; ++i) {
+			var member = GameManager.Instance.Party.Members[i];
+			if (!(member is Princess)) continue;
+
+			if (member.IsDead) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Disables input and returns to normal speed, then runs the 1 second BGM fade and the black
+	/// fade together.
 	/// </summary>
 	private IEnumerable<IAction> StageEffect_GiveUp() {
 		GameManager.Instance.InputEnable = false;
+
+		// Play may have been running at a faster game speed, which must not outlive the wave.
+		Time.timeScale = 1f;
 
 		// 画面を徐々に暗くする
         var fade = SoundManager.Instance.StopBGM(1f);
@@ -456,53 +475,58 @@
 		yield return zoom;
 
 		yield return new Timer(0.4f);
+		yield return new CoroutineProcessor(EndSlowMotion(blur));
+	}
+
+	/// <summary>
+	/// Same slow-motion sequence as the perspective version, but the orthographic size shrinks to
+	/// 28 instead of the camera moving, so the position is left as it was.
+	/// </summary>
+	private IEnumerable<IAction> ZoomInCamera_Ortho(Vector3 targetPos) {
+        SoundManager.Instance.PlaySE("slow_eff2");
+
+		Time.timeScale = 0.2f;
+		var camera = GlobalView.Instance.MainCamera;
+        var prevSize = camera.orthographicSize;
+
+		// カメラサイズ調整エフェクト
+        var blur = camera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
+        blur.enabled = true;
+
+
+        var from = camera.transform.rotation;
+
+        // 0.3秒掛けて注視点を移動する
+		var lookAt = new Interpolation<float>(0f, 1f, 0.3f, InterpolationAlgorithms.FloatDecel, t => {
+			SlerpCameraLookAt(camera, from, targetPos, t);
+        });
+
+		var zoom = new Interpolation<float>(prevSize, 28f, 0.3f, InterpolationAlgorithms.FloatDecel, t => {
+			camera.orthographicSize = t;
+        });
+
+		yield return lookAt;
+		yield return zoom;
+
+		yield return new Timer(0.4f);
+		yield return new CoroutineProcessor(EndSlowMotion(blur));
+    }
+
+	/// <summary>
+	/// Common way out of the slow-motion effects: turns the motion blur off and brings timeScale
+	/// back to 1 over 0.3 seconds. Exactly 1 is set afterwards, so the speed left behind does not
+	/// depend on the last interpolated t.
+	/// </summary>
+	private IEnumerable<IAction> EndSlowMotion(UnityStandardAssets.ImageEffects.MotionBlur blur) {
         blur.enabled = false;
 
         // 0.3秒掛けて急激に戻す
         yield return new Interpolation<float>(Time.timeScale, 1f, 0.3f, InterpolationAlgorithms.FloatLerp, t => {
 			Time.timeScale = t;
         });
-	}
-
-	/// <summary>
-	/// Same slow-motion sequence as the perspective version, but the orthographic size shrinks to
-	/// 28 instead of the camera moving, so the position is left as it was.
-	/// </summary>
-	private IEnumerable<IAction> ZoomInCamera_Ortho(Vector3 targetPos) {
-        SoundManager.Instance.PlaySE("slow_eff2");
-
-		Time.timeScale = 0.2f;
-		var camera = GlobalView.Instance.MainCamera;
-        var prevSize = camera.orthographicSize;
-
-		// カメラサイズ調整エフェクト
-        var blur = camera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
-        blur.enabled = true;
-
-
-        var from = camera.transform.rotation;
-
-        // 0.3秒掛けて注視点を移動する
-		var lookAt = new Interpolation<float>(0f, 1f, 0.3f, InterpolationAlgorithms.FloatDecel, t => {
-			SlerpCameraLookAt(camera, from, targetPos, t);
-        });
-
-		var zoom = new Interpolation<float>(prevSize, 28f, 0.3f, InterpolationAlgorithms.FloatDecel, t => {
-			camera.orthographicSize = t;
-        });
-
-		yield return lookAt;
-		yield return zoom;
-
-		yield return new Timer(0.4f);
-
-        blur.enabled = false;
-
-        // 0.3秒掛けて急激に戻す
-        yield return new Interpolation<float>(Time.timeScale, 1f, 0.3f, InterpolationAlgorithms.FloatLerp, t => {
-			Time.timeScale = t;
-        });
-    }
+
+		Time.timeScale = 1f;
+	}
 
 	/// <summary>
 	/// Returns the camera to the given pose over 0.4 seconds with decelerating slerp and lerp, then
@@ -635,13 +659,7 @@
 		yield return zoom;
 
 		yield return new Timer(0.4f);
-
-        blur.enabled = false;
-
-        // 0.3秒掛けて急激に戻す
-        yield return new Interpolation<float>(Time.timeScale, 1f, 0.3f, InterpolationAlgorithms.FloatLerp, t => {
-			Time.timeScale = t;
-        });
+		yield return new CoroutineProcessor(EndSlowMotion(blur));
 
         // 暗幕
         yield return Fade.Out(Color.white, 0.3f);
@@ -652,7 +670,8 @@
         camera.orthographicSize = 58f;
 
         // エフェクトオブジェクトを消す
-        effect.SetActive(false);
+        // It is a child of the main camera, so merely hiding it would leave one there per clear.
+        UnityEngine.Object.Destroy(effect);
 
         // 背景を表示に
         bg.SetActive(true);
